An "E:" base stat in the mod table can only point at StatusEffect or StartFunc modifier rows. If it names a plain Stat modifier row, the item rolls and stores a value but gets no stat at all. Extension mods should also be able to grant a flat or percentage stat bonus.

When a mod's BaseStat starts with "E:", GenerateMod strips the prefix and passes the rolled value to AddExtensionModifier, already rounded by Stats.RoundToInt. AddExtensionModifier finds the matching ModifierTypes row and dispatches on its ModifierType column, but only "StatusEffect" and "StartFunc" have a branch. The same table clearly holds "Stat" rows, since GenerateModifiers builds stat modifiers from them. Pointing an extension at one of those rows silently does nothing: no stat, no error. The only trace is the ItemValues entry the caller stores afterwards, and the price is still charged as if something was granted.

I want a third branch for "Stat" that builds a Stat from the row and appends it to the item's StatsProperty. It should follow the conventions MakeStatModifier already uses for these rows. A leading "-" on StatType marks a negated value and is trimmed before Enum.Parse. StatModifierType gives Add or Multiply. I could route this through MakeStatModifier itself, but that rolls its own value from a per-level table and pushes a name prefix. An extension's value is already decided by the mod row, so a small dedicated helper next to AddExtensionStatusEffect fits better.

One catch is Multiply. The extension value arrives as a whole number, so a multiplier like 1.05 can never come through intact. I treat the extension value as a percentage for Multiply rows, so 5 becomes 1.05. This matches the percent convention GetModifierValue uses when it turns 1.05 back into 5 for credits. Additive rows take the value as is. I append rather than merge with an existing additive stat, and I guard against a null Stats array, because the extension path never assigns one from the base stat.

Take a rolled extension value of 3 on a row with ModifierType Stat, StatType "-X" and StatModifierType Add. Today the item gains nothing. After the change it gains stat X, Add, value -3. The same value on a Multiply row gives 0.97. A test should pin both cases, and check that StatusEffect and StartFunc rows still dispatch as before.

@@ -245,6 +245,8 @@
 				AddExtensionStatusEffect(item, baseValue, modifierRow);
 			} else if (modifierRow["ModifierType"] == "StartFunc") {
 				AddExtensionStartFunc(item, baseValue, modifierRow);
+			} else if (modifierRow["ModifierType"] == "Stat") {
+				AddExtensionStat(item, baseValue, modifierRow);
 			}
 		}
 		
@@ -302,6 +304,26 @@
 			effects.AddRange(statusEffectProperty.StatusEffects);
 			effects.Add(effect);
 			statusEffectProperty.StatusEffects = effects.ToArray();
+		}
+		
+		// adds a plain stat from an extension; a leading '-' on the StatType negates the value
+		// extension values are whole numbers, so multiply stats treat them as percentages (5 -> 1.05)
+		private void AddExtensionStat(InventoryItem item, float baseValue, Dictionary<string, string> modifierRow) {
+			string statType = modifierRow["StatType"];
+			Stat stat = new Stat();
+			stat.StatType = (StatType) Enum.Parse(typeof(StatType), statType.TrimStart(new [] {'-'}));
+			stat.ModifierType = (StatModifierType) Enum.Parse(typeof(StatModifierType), modifierRow["StatModifierType"]);
+			float value = statType.StartsWith("-") ? -baseValue : baseValue;
+			stat.Value = stat.ModifierType == StatModifierType.Multiply ? 1 + value / 100 : value;
+			stat.Source = item;
+
+			StatsProperty sp = item.GetProperty<StatsProperty>(false);
+			List<Stat> stats = new List<Stat>();
+			if (sp.Stats != null) {
+				stats.AddRange(sp.Stats);
+			}
+			stats.Add(stat);
+			sp.Stats = stats.ToArray();
 		}
 		
 		// Fun fact: this lets us shoehorn old behaviors into the item database
